Back from a sampling point, address or appointment page assumes that the current page parameters hold every identifier the parent page needs. When the survey or sampling point is unknown, the user is sent to a parent page that has nothing to show a list for, and when there are no page parameters at all, back fails outright. Back should instead take the user to the nearest level above that can still be identified, ending at the survey list, which needs no identifiers. When the identifiers are present, destinations and forwarded parameters must stay exactly as they are.

Back walks up a hierarchy of survey list, survey, sampling point and address. Each branch picks one fixed destination from the current URL and builds the parameters for it from CurrentPageParameters. The survey branch needs nothing from there, since the survey list opens with only GoToSurveyList set to true. The other three branches depend on SurveyId, and the address and appointment branches also depend on SamplingPointId.

None of those three branches looks at what it read. The comment in the sampling point branch even says that the string cast gives null when SurveyId is absent, and the null then goes into the JObject and into the last argument of GoToUrl. The address and appointment branches do the same with SurveyId, and they forward whatever the SamplingPointId lookup returns. So the URL alone decides the destination, even when the data for that destination is not there.

Take an address page whose parameters hold SurveyId "S1" and no SamplingPointId. Today the command goes to SamplingPointPage with SurveyId "S1", a null SamplingPointId and GoToAddressList true. That asks for the address list of a sampling point nobody has named. What the page does with it still has to be checked, but it is probably an empty or broken list. The survey is known, though, and the list of its sampling points is a useful place to land.

The second example is an appointment page where CurrentPageParameters itself is null. Indexing it with "SurveyId" throws a NullReferenceException, so back goes nowhere at all. Under the new behaviour the same press opens SurveyListPage with GoToSurveyList true. The user loses some position, but has a screen from which every survey can be reached again.

The rule I want is to climb until a level can be identified. The address list needs both identifiers; if either is missing, the next candidate is the sampling point list. That one needs only SurveyId; if it is missing, the survey list is left, and that always works. This is the same order in which back already moves through the pages, only with more than one step when the first step has no footing.

I could put the checks inside each branch, but the address and appointment branches already contain identical bodies, and each would then have to repeat the survey and survey list destinations as well. Giving each destination its own private method is shorter and makes the rule readable: GoToAddressList falls back to GoToSamplingPointList, which falls back to GoToSurveyList. The branches for the URLs stay separate and in their present order, and each just names the list it wants.

Another option is to show the exit application dialog, or do nothing, when an identifier is missing. Both are worse for the user. Doing nothing makes the back button look dead, and offering to leave the application from the middle of the hierarchy is a surprising answer to a gap in the parameters. Moving up is what the user asked for, so moving up further than usual is the closest thing to it.

What counts as missing needs one definition. The key may be absent, it may hold a JSON null, or it may hold an empty string. The JSON null case is realistic, because the present branches can produce it themselves: putting a null SamplingPointId or SurveyId in the JObject stores the key with a null value, and a later page may well receive it. A small GetPageParameter method reports all of these as null, along with the case where there are no page parameters at all.

For the test of emptiness I use ToString on the token rather than a cast to string. SurveyId is cast to string today and stays so, but SamplingPointId is forwarded as a raw token, and I do not want to start demanding that it be convertible. ToString on a JSON null gives an empty string, so one comparison covers both null and empty, and a numeric identifier such as 12 passes through with its type intact. I leave whitespace alone, since a blank but non-empty identifier is not something this command should interpret.

The case with SamplingPointId present but SurveyId missing deserves a word. It might seem that the sampling point is enough to open SamplingPointPage, but that navigation also takes the survey identifier as its last argument, so it cannot be completed properly. GoToAddressList therefore steps up, GoToSamplingPointList finds no survey either, and the user ends on the survey list. No half-filled request reaches the navigation provider on the way, because each method either navigates or hands over, never both.

When the identifiers are there, nothing may change. With SurveyId "S1" and SamplingPointId "P7" on an address page, the present code goes to SamplingPointPage with those two values, GoToAddressList true and "S1" as the last argument. The new code builds the same three keys in the same order and makes the same call. The sampling point page with "S1" likewise still opens SurveyPage with SurveyId and GoToSamplingPointList, and the survey page still opens the survey list. The lookups also keep their exact key spelling, so I am not quietly widening what matches.

One thing has to be confirmed before release: that no kind of survey legitimately works without sampling points and relies on a null SamplingPointId being passed to SamplingPointPage. That is unlikely, given that the page is about one sampling point, but such a flow would now land on the survey page instead. An empty SurveyId is a similar visible difference, though I cannot think of a sensible use for it.

The comments have to follow. The opening description says that the identifiers are forwarded so that the parent page opens on the right list, which is only part of the story once back can climb further, so it should state the fallback too. The remarks in the sampling point and address branches should say where the user goes when something is missing. The appointment remark, that such pages use the same destination and parameters as address pages, stays true, and now both branches make the same call.

Tests should pin the full table for the navigation provider. For address and appointment URLs alike: both identifiers present, only SurveyId present, only SamplingPointId present, and null page parameters, each with the expected page, parameters and last argument. For sampling point URLs: SurveyId present, absent, JSON null and empty. Each case should also verify that exactly one navigation happens, because a fallback that forgets to return would send the user to two places, and only the last would be noticed. A numeric SamplingPointId is worth one more case, to show that it is forwarded unchanged.

@@ -4,7 +4,9 @@
  * or offer to exit the application. Nothing happens when the state manager reports that back is
  * not allowed. The isDisplayingDialog flag in the context provider's current page parameters is
  * checked before any navigation. The SurveyId and SamplingPointId found there are forwarded so the
- * parent page opens on the right list.
+ * parent page opens on the right list. When an identifier that the parent page needs is missing,
+ * back climbs further, to the nearest level that can still be identified. The survey list needs
+ * no identifiers and is the last resort.
  */
 namespace Nfield.Capi.Client.Core.Commands
 {
@@ -111,48 +113,25 @@
                 else if (ScreensUrls.IsSurveyUrl(parameter.CurrentUrl))
                 {
                     // From a survey page, back leads to the survey list.
-                    var goToSurveyListParameters = new JObject
-                                                   {
-                                                       { "GoToSurveyList", true }
-                                                   };
-                    _navigationProvider.GoToUrl(ScreensUrls.SurveyListPage, goToSurveyListParameters);
+                    GoToSurveyList();
                 }
                 else if (ScreensUrls.IsSamplingPointUrl(parameter.CurrentUrl))
                 {
                     // From a sampling point page, back reopens the survey page on its sampling
-                    // point list. The string cast gives null when SurveyId is absent.
-                    var surveyId = (string)_contextProvider.CurrentPageParameters["SurveyId"];
-                    var goToSamplingPointParameters = new JObject
-                                                      {
-                                                          { "SurveyId", surveyId },
-                                                          { "GoToSamplingPointList", true }
-                                                      };
-                    _navigationProvider.GoToUrl(ScreensUrls.SurveyPage, goToSamplingPointParameters, surveyId);
+                    // point list, or the survey list when the survey is unknown.
+                    GoToSamplingPointList();
                 }
                 else if (ScreensUrls.IsAddressUrl(parameter.CurrentUrl))
                 {
                     // From an address page, back returns to the sampling point page, passing both
-                    // identifiers so that page opens its address list.
-                    var surveyId = (string)_contextProvider.CurrentPageParameters["SurveyId"];
-                    var goToAddressParameters = new JObject
-                                                {
-                                                    { "SurveyId", surveyId },
-                                                    { "SamplingPointId", _contextProvider.CurrentPageParameters["SamplingPointId"] },
-                                                    { "GoToAddressList", true }
-                                                };
-                    _navigationProvider.GoToUrl(ScreensUrls.SamplingPointPage, goToAddressParameters, surveyId);
+                    // identifiers so that page opens its address list. When either is unknown,
+                    // back moves to a higher level instead.
+                    GoToAddressList();
                 }
                 else if (ScreensUrls.IsAppointmentUrl(parameter.CurrentUrl))
                 {
                     // Appointment pages use the same destination and parameters as address pages.
-                    var surveyId = (string)_contextProvider.CurrentPageParameters["SurveyId"];
-                    var goToAddressParameters = new JObject
-                                                {
-                                                    { "SurveyId", surveyId },
-                                                    { "SamplingPointId", _contextProvider.CurrentPageParameters["SamplingPointId"] },
-                                                    { "GoToAddressList", true }
-                                                };
-                    _navigationProvider.GoToUrl(ScreensUrls.SamplingPointPage, goToAddressParameters, surveyId);
+                    GoToAddressList();
                 }
                 else
                 {
@@ -164,5 +143,82 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Opens the survey list, the top of the hierarchy, which needs no identifiers.
+        /// </summary>
+        private void GoToSurveyList()
+        {
+            var goToSurveyListParameters = new JObject
+                                           {
+                                               { "GoToSurveyList", true }
+                                           };
+            _navigationProvider.GoToUrl(ScreensUrls.SurveyListPage, goToSurveyListParameters);
+        }
+
+        /// <summary>
+        /// Opens the survey page on its sampling point list, or the survey list when the current
+        /// page does not tell which survey it belongs to.
+        /// </summary>
+        private void GoToSamplingPointList()
+        {
+            var surveyId = (string)GetPageParameter("SurveyId");
+            if (surveyId == null)
+            {
+                GoToSurveyList();
+                return;
+            }
+
+            var goToSamplingPointParameters = new JObject
+                                              {
+                                                  { "SurveyId", surveyId },
+                                                  { "GoToSamplingPointList", true }
+                                              };
+            _navigationProvider.GoToUrl(ScreensUrls.SurveyPage, goToSamplingPointParameters, surveyId);
+        }
+
+        /// <summary>
+        /// Opens the sampling point page on its address list. That takes both identifiers, so when
+        /// either is missing the sampling point list is tried instead.
+        /// </summary>
+        private void GoToAddressList()
+        {
+            var surveyId = (string)GetPageParameter("SurveyId");
+            var samplingPointId = GetPageParameter("SamplingPointId");
+            if (surveyId == null || samplingPointId == null)
+            {
+                GoToSamplingPointList();
+                return;
+            }
+
+            var goToAddressParameters = new JObject
+                                        {
+                                            { "SurveyId", surveyId },
+                                            { "SamplingPointId", samplingPointId },
+                                            { "GoToAddressList", true }
+                                        };
+            _navigationProvider.GoToUrl(ScreensUrls.SamplingPointPage, goToAddressParameters, surveyId);
+        }
+
+        /// <summary>
+        /// Reads a parameter of the current page. Gives null when there are no page parameters, or
+        /// when the value is absent, a JSON null or empty.
+        /// </summary>
+        private JToken GetPageParameter(string name)
+        {
+            var pageParameters = _contextProvider.CurrentPageParameters;
+            if (pageParameters == null)
+            {
+                return null;
+            }
+
+            // A JSON null turns into an empty string here.
+            JToken value = pageParameters[name];
+            return (value == null || string.IsNullOrEmpty(value.ToString())) ? null : value;
+        }
+
+        #endregion Private methods
     }
 }
